The password prompt says nothing when Caps Lock is on, so someone can type a whole entry in the wrong case, confirm it and have no clue why it is refused. Please have the prompt tell the user that Caps Lock is on for as long as that is the case. The notice should react when the key is pressed while the prompt is open, be right when the user returns from another window, and never linger over other programs, during a drag or after the prompt closes. Confirming, cancelling and the result callers read must stay as they are.

The prompt does very little with the keyboard today. The constructor wires the two buttons, the activation handler and a KeyDown handler on txtPassword, and activation focuses the box and selects its contents. Nothing in that wiring looks at the state of Caps Lock, so the window cannot say anything about it.

That matters more here than in an ordinary text field. The entry is probably masked, so a reversed case is not something the user can spot by looking. With Caps Lock on, someone who means to type Abc1 with their usual Shift habit gets aBC1. Under the present lines the window looks exactly the same as if Abc1 had gone in. Under the new lines the entry is still aBC1, but a small notice reading "Caps Lock is on." stands under the window while they type.

I want a notice and nothing stronger. Correcting the case would mean guessing at what the user intended, and refusing to accept the entry would be wrong, because a password may legitimately be typed with Caps Lock on. So DialogResultTrue keeps its meaning and the text in txtPassword is never touched. I know of one caller that centres the prompt on its owner and then reads DialogResultTrue, and that contract has to hold.

For the display I choose a ToolTip that the code opens and closes itself through IsOpen. A permanent label would need a place in the window's layout, and so a change to the markup, while a tooltip floats and leaves the layout alone. It also does not take the keyboard focus from txtPassword, which the activation handler has just gone to the trouble of setting. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Where it sits deserves a thought. Hanging it directly under txtPassword would probably cover the OK and Cancel buttons. Using the window itself as the placement target with PlacementMode.Bottom puts the notice below the whole prompt, where it hides none of the controls. Near the lower edge of the screen WPF moves such a popup to where it fits, which is acceptable.

To know the state I ask Keyboard.IsKeyToggled about the Caps Lock key and do not keep a flag of my own. A flag flipped on each press would start wrong if Caps Lock were already on when the window opened, and would go wrong again if it changed while another program had the focus. Asking each time has neither problem. I write the key as System.Windows.Input.Key.CapsLock, fully qualified, so the name Key cannot be mistaken for anything else in the program.

The question is when to ask. Activation is the first moment, which covers a prompt that opens with Caps Lock already on and a user who comes back from elsewhere. After that, any key event in the window is a good trigger. I do not filter for the Caps Lock key alone, because Windows can be configured so that Shift switches Caps Lock off, and a filter would leave a stale notice in that setup. The check is cheap, and assigning IsOpen the value it already holds does nothing.

I listen at the window level with the preview events, on both key down and key up. Preview events reach the window before the focused control gets them, so the notice works even when the focus is on a button, and a control that marks the key as handled does not hide it from a preview handler on the window. Listening on the way up as well gives a second reading once the key is released. The handler never sets Handled, so the existing KeyDown handler on txtPassword still receives its events.

Floating windows bring their own trouble: a tooltip held open by code does not go away by itself. If the user switches to another program, it could stay above that program's window. Deactivated therefore closes it. Closed does so too, since the prompt can end in several ways and none of them should leave a notice behind. The refresh method also requires IsActive, so a late call cannot bring the notice up for a window that is in the background.

Dragging is the other case. wndProgress_MouseLeftButtonDown calls DragMove, which does not return until the button is released, and an open popup does not travel along with its target. Left alone, the notice would hang at the old spot while the window moves. So the handler closes it before DragMove and refreshes afterwards; opening it again makes WPF work out the position afresh. The refresh asks for the state again too, so Caps Lock changing in the middle of a drag is covered. Moving the window by some means other than this handler would not reposition an open notice until it next closes and opens, and I accept that.

A check of this is mostly by hand, since it hangs on real keyboard state. Opening the prompt with Caps Lock on should show the notice at once, and pressing the key should hide it and, pressed again, bring it back. Switching away should remove it, and returning should show it only if Caps Lock is still on. Dragging should end with the notice under the new position. Closing by OK, Cancel and the system close command should each leave nothing on the screen.

The same pass should confirm what must not move: OK gives true, Cancel gives false, and a close by other means leaves the last value, as the header comment describes. Typing Abc1 with Caps Lock off should show no notice at any point. The header comment sums up what the window does, so it should also mention the notice and the times at which it is hidden.

@@ -2,11 +2,13 @@
  * Runs a password prompt window. The caller reads DialogResultTrue after the window closes. OK or
  * Enter sets it true, Cancel sets it false, and any other way of closing leaves the last value. On
  * activation the password box gets focus. On load an endless animation cycles the border colour,
- * and the window can be dragged by its body.
+ * and the window can be dragged by its body. While Caps Lock is on, a notice below the window says
+ * so; it is hidden while the window is inactive or being dragged, and when the window closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -20,6 +22,9 @@
     {
         public bool DialogResultTrue { get; set; }
 
+        // Opened and closed from code only, see UpdateCapsLockHint.
+        private readonly ToolTip capsLockHint;
+
         public wndEnterPassword()
         {
             InitializeComponent();
@@ -30,6 +35,19 @@
             this.cmdOK.Click += cmdOK_Click;
             this.cmdCancel.Click += cmdCancel_Click;
             this.txtPassword.KeyDown += txtPassword_KeyDown;
+
+            // The notice hangs below the whole window so that it covers none of the controls.
+            capsLockHint = new ToolTip
+            {
+                Content = "Caps Lock is on.",
+                PlacementTarget = this,
+                Placement = PlacementMode.Bottom
+            };
+
+            this.Deactivated += WndEnterPassword_Deactivated;
+            this.Closed += WndEnterPassword_Closed;
+            this.PreviewKeyDown += WndEnterPassword_KeyStateChanged;
+            this.PreviewKeyUp += WndEnterPassword_KeyStateChanged;
 
         }
 
@@ -50,6 +68,9 @@
             txtPassword.Focus();
             // With the text selected, typing replaces any earlier entry.
             txtPassword.SelectAll();
+
+            // Caps Lock may have been switched while another window was active.
+            UpdateCapsLockHint();
         }
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
@@ -60,6 +81,32 @@
                 DialogResultTrue = true;
                 this.Close();
             }
+        }
+
+        private void WndEnterPassword_Deactivated(object sender, EventArgs e)
+        {
+            // An open notice would otherwise stay above the windows of other programs.
+            capsLockHint.IsOpen = false;
+        }
+
+        private void WndEnterPassword_Closed(object sender, EventArgs e)
+        {
+            capsLockHint.IsOpen = false;
+        }
+
+        private void WndEnterPassword_KeyStateChanged(object sender, KeyEventArgs e)
+        {
+            // Every key counts, because Windows can be set up so that Shift turns Caps Lock off.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Shows the notice while the window is active and Caps Lock is on, and hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = this.IsActive
+                && Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
         }
 
         private void wndProgress_Loaded(object sender, RoutedEventArgs e)
@@ -101,8 +148,14 @@
 
         private void wndProgress_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // An open notice does not follow the window, so it is hidden during the drag.
+            capsLockHint.IsOpen = false;
+
             // DragMove only works while the left button is down, which this handler guarantees.
             this.DragMove();
+
+            // DragMove returns once the button is released; the notice opens at the new position.
+            UpdateCapsLockHint();
         }
     }
 }
